Reading the firmware versions of a stage box fails completely when one hosted I/O card has a variant other than MADI023 or MADI053. The read throws a NotSupportedException, so the router card and the supported I/O cards are not reported either. Their versions should still be returned, in the same order and tied to the same slots. The unsupported card should be left out and named in a warning trace instead of raising the exception. The I/O card entries must also not silently go missing when the device loses its host during the read.

GetFirmwareVersions returns a bool, and its documentation says that the result is true if the versions could be read and false otherwise. One case breaks that contract. GetIOCardVersionData walks the hosted cards and switches on card.IOCardConfiguration.Variant, and its default branch throws a NotSupportedException. A caller that checks only the bool therefore gets an exception for a card that is merely unknown to this driver.

The damage goes beyond the one card. GetIOCardVersionData is an iterator, and versions.AddRange consumes it inside GetFirmwareVersions before versionDatas is assigned from versions.ToArray(). When the exception leaves AddRange, everything collected up to then is lost, and the existing comment says as much: no versions are returned. That includes the router card's entry, which has nothing to do with the unsupported I/O card.

Take a box whose three slots hold a MADI023 card, a card of some other variant and a MADI053 card. Today the iterator yields the entry for index 0, throws at index 1 and never looks at index 2, so the caller receives no array at all. With the new behaviour, the array holds the router card's entry, the MADI023 entry built with index 0 and the MADI053 entry built with index 2. The warning names slot 1 and its variant.

There is a second, quieter way for entries to go missing. The iterator reads this.Host again, although GetFirmwareVersions already has a host id at that point. If the device loses its host between the two reads, the iterator hits yield break and contributes nothing. GetFirmwareVersions then carries on to the ToArray call and returns an array without any I/O card, with no sign that it is incomplete.

For an example of that, suppose the host id is 0, the only hosted card is a MADI023 in slot 0, and Host becomes null just before the I/O cards are enumerated. Today the result holds the router card alone. If the host id that was read first is handed on, the MADI023 entry is built with host id 0 and slot 0, like the rest of that result. If Host changed to a different host instead, the old code could even mix two host ids in one array, and handing the id on rules that out too.

For the unsupported card, I considered catching the NotSupportedException around AddRange. That keeps the entries before the failing slot at best, because an iterator that has thrown cannot be resumed, so in the first example the MADI053 card in slot 2 would still be lost. It would also swallow any NotSupportedException that the builder itself raises, which is a different problem and should stay loud. The decision belongs in the loop, per card.

Returning false for the whole read is the other obvious choice, and it does satisfy the bool contract. It still withholds versions that the driver knows perfectly well, though, and the router card's version is probably the one that matters most when someone decides on an update. I also do not want to invent an entry for the unknown card. The builder methods used here are specific to a variant, so calling one of them for the wrong card would report something false.

So the switch moves into a small method, TryBuildIOCardVersionData, which returns false for a variant it has no builder method for. The two supported cases call Get023VersionData and Get053VersionData with the same id and slot index as before. A missing variant becomes an ordinary result that the loop can act on, and supporting another variant later means adding one case in one place.

The loop then has two outcomes per card: an entry to report or a description of a card that was left out. An iterator that also fills a list on the side is awkward, because the list is complete only after the enumeration has finished. I therefore make the method a plain one, AddIOCardVersionData, that adds to two lists passed in by GetFirmwareVersions. Nothing is lost by giving up lazy evaluation, since AddRange already consumed the whole sequence at once.

Leaving a card out silently would swap one poor behaviour for another, so the omission has to be traced. I collect the descriptions and write one Warning event per read instead of one event per card. Each description holds the device, the slot index and the variant. The list goes through AsString(false), and the event is written only if at least one card was left out, so a box with supported cards traces nothing new.

Empty slots need care, because they must not be mistaken for unsupported cards. The null check with its continue stays ahead of the code that builds the id, so an empty slot adds neither an entry nor a warning. The slot index is still the loop variable, so a skipped or empty slot does not shift the index of the cards after it. If every hosted card is unsupported, the array contains just the router card's entry, and the warning lists all the others.

What a caller can notice is limited. An unsupported variant no longer produces the NotSupportedException, and the returned array can be shorter than the number of fitted cards. For a box with only MADI023 and MADI053 cards and a steady host, the entries and their order are what they are today. Code elsewhere that catches the exception in order to detect an unknown card would have to look at the trace instead; I think that is unlikely, but it still has to be checked. The factory holds constructors that take a host and a UInt16, and neither of those is affected.

The comments have to follow. The remark about lazy production and the one saying that any other hosted card aborts the enumeration both become false, so they go away with the code they describe. The documentation of GetFirmwareVersions should state that a card without version data is left out and traced, because the bool alone does not tell the caller that the array may be incomplete.

A test should use the mixed box from the first example and check that the read returns true, that the router card comes first, and that the builder is called with slot indices 0 and 2 only. It should also expect exactly one warning, which mentions slot 1. A second case with an empty slot between two supported cards should expect no warning. A third should clear the host after its id has been read, for instance from a fake builder while it creates the router card's entry, and check that the I/O card entries still arrive with the original host id.

@@ -537,6 +537,12 @@
         /// <summary>
         /// Reads the firmware versions of the router card and the hosted I/O cards.
         /// </summary>
+        /// <remarks>
+        /// The router card comes first, followed by the I/O cards in the order of their slots.
+        /// An I/O card whose variant has no version data is left out of the result and traced as
+        /// a warning. It does not affect the versions of the other cards.
+        /// </remarks>
+        /// <param name="versionDatas">The versions that were read, or null if there are none.</param>
         /// <returns>True if the versions could be read, false otherwise.</returns>
         public override bool GetFirmwareVersions(out VersionData[] versionDatas)
         {
@@ -571,11 +577,22 @@
                                              };
 
 
-            // The I/O card versions are produced lazily, so an unsupported card variant throws
-            // here, while the array is built, and no versions are returned.
-            versions.AddRange(GetIOCardVersionData(builder, name));
+            // Cards without version data are collected instead of ending the read, so that one such
+            // card does not hide the versions of the router card and the remaining I/O cards.
+            List<string> unsupportedCards = new List<string>();
+
+            // The host id is handed on instead of being read again, so that all entries of one
+            // result carry the same id, even when the device loses its host during the read.
+            this.AddIOCardVersionData(builder, name, hostId, versions, unsupportedCards);
 
             versionDatas = versions.ToArray();
+
+            if (unsupportedCards.Count > 0)
+            {
+                Trace.TraceEvent(
+                    TraceEventType.Warning, 0, "No firmware version data for I/O cards {0}",
+                    unsupportedCards.AsString(false));
+            }
 
             Trace.TraceEvent(
                 TraceEventType.Information, 0, "Read firmware versions {0}",
@@ -585,20 +602,62 @@
         }
 
         /// <summary>
-        /// Enumerates all cards and creates version data for them.
+        /// Creates the version data of a single I/O card.
+        /// </summary>
+        /// <param name="builder">Builds the version data.</param>
+        /// <param name="card">The I/O card to create the version data for.</param>
+        /// <param name="id">Identifies the card and its firmware version.</param>
+        /// <param name="slotIndex">The index of the slot the card is plugged into.</param>
+        /// <param name="versionData">The version data, if the card's variant is supported.</param>
+        /// <returns>True if the card's variant is supported, false otherwise.</returns>
+        private static bool TryBuildIOCardVersionData(
+            IBuildsFirmwareVersionData builder,
+            CardDriver card,
+            VersionedComponentInfo id,
+            int slotIndex,
+            out VersionData versionData)
+        {
+            switch (card.IOCardConfiguration.Variant)
+            {
+                case PRIRORA.IOCard.Variant.MADI023:
+                    {
+                        versionData = builder.Get023VersionData(id, slotIndex);
+                        return true;
+                    }
+
+                case PRIRORA.IOCard.Variant.MADI053:
+                    {
+                        versionData = builder.Get053VersionData(id, slotIndex);
+                        return true;
+                    }
+
+                // Only the MADI023 and MADI053 variants are supported. The caller decides what
+                // happens to any other hosted card.
+                default:
+                    {
+                        versionData = default(VersionData);
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Creates version data for all hosted I/O cards and adds it to a list.
         /// </summary>
         /// <param name="builder">Builds the version data.</param>
         /// <param name="name">The static part of the id.</param>
-        /// <returns>An enumeration of the version data.</returns>
-        private IEnumerable<VersionData> GetIOCardVersionData(IBuildsFirmwareVersionData builder, string name)
-        {
-            IHostsDevices host = this.Host;
-            if (host == null)
-            {
-                yield break;
-            }
-            int hostId = host.Id;
-
+        /// <param name="hostId">The id of the host the versions are read for.</param>
+        /// <param name="versions">Receives the version data in the order of the slots.</param>
+        /// <param name="unsupportedCards">
+        /// Receives a description of each card whose variant has no version data.
+        /// </param>
+        private void AddIOCardVersionData(
+            IBuildsFirmwareVersionData builder,
+            string name,
+            int hostId,
+            List<VersionData> versions,
+            List<string> unsupportedCards)
+        {
             CardDriver[] cards = this.RouterCard041.HostedIOCards;
 
             for (int i = 0; i < cards.Length; i++)
@@ -615,30 +674,17 @@
                     card.FirmwareVersion,
                     hostId,
                     this.IndexOnHost);
-                switch (card.IOCardConfiguration.Variant)
+
+                VersionData versionData;
+                if (TryBuildIOCardVersionData(builder, card, id, i, out versionData))
                 {
-                    case PRIRORA.IOCard.Variant.MADI023:
-                        {
-                            yield return
-                                builder.Get023VersionData(
-                                    id,
-                                    i);
-                            break;
-                        }
-
-                    case PRIRORA.IOCard.Variant.MADI053:
-                        {
-                            yield return
-                                builder.Get053VersionData(
-                                    id,
-                                    i);
-                            break;
-                        }
-
-                    // Only the MADI023 and MADI053 variants are supported. Any other hosted card
-                    // aborts the whole enumeration.
-                    default:
-                        throw new NotSupportedException("I/O card variant " + card.IOCardConfiguration.Variant);
+                    versions.Add(versionData);
+                }
+                else
+                {
+                    // The remaining slots are still visited after an unsupported card.
+                    unsupportedCards.Add(
+                        string.Format("{0} slot {1}: {2}", this, i, card.IOCardConfiguration.Variant));
                 }
             }
         }
